When fetching calendar events fails, the news timeline page gives no sign of it: the user sees an empty page or an outdated list with no explanation. The page's view model should tell its view that the latest load failed, until a load succeeds.

GetNewsAsync asks the economic calendar repository for events and, when Succeed is false, simply returns. The rows already on the page stay, ShowNoEvents is not refreshed, and nothing records the failure. If the very first load fails there are no rows yet, so the user probably faces a blank page. If a reload fails after a new filter choice, the list still belongs to the earlier load and passes for the answer to the new filter. The view has nothing it could bind to in order to tell these cases from a normal one.

I add a bindable boolean, ShowLoadFailed, next to ShowNoEvents, because it answers the same kind of question for the view. Refreshing ShowNoEvents on failure instead would be wrong: it would claim there are no events when we simply do not know. Clearing the rows on failure would throw away news that is still useful, so they stay. The value is stored and its change raised by hand through RaisePropertyChanged, and only when it really changes, so repeated failures do not keep notifying the view. I assume the base class brings that notification to the main thread; that has to be checked.

The flag goes back to false only at the end of a successful load, after the rows are replaced and ShowNoEvents is refreshed. Until then the old rows are still on the page, so the warning should stay too. With Succeed false on the first load, the present code leaves no trace; with the new code ShowLoadFailed becomes true and one change is raised. If the next load succeeds with three events, the rows are replaced and the flag returns to false. An exception from an awaited call leaves the flag as it was. If the repository reports a cancelled fetch as not succeeded, the flag could turn on briefly while a newer load runs, which is worth checking.

ShowNoEvents keeps its meaning, so after an empty successful load followed by a failed one both flags may be true, and the view should let the failure message win. NewsTimelineView, which is mapped to this view model, needs its own binding before users see anything. A test should pin down that a failed fetch sets the flag and keeps the rows, that a second failure raises nothing new, and that a later success clears it.

@@ -120,6 +120,11 @@
 		public IValueSourceViewModel<int?> IndexToScroll { get; }
 
 		public bool ShowNoEvents => _showNoEvents.Value;
+		/// <summary>
+		/// True from a failed load until the next successful one. The listed items, if any, are then
+		/// those of an earlier load.
+		/// </summary>
+		public bool ShowLoadFailed { get; private set; }
 		public ActionButtonCommand ActionButtonCommand { get; }
 
 		public override string Title => _title;
@@ -178,9 +183,12 @@
 			var getEventsResult = await _economicCalendarRepository.GetAsync(_baseAssetName, _quoteAssetName, _filter, true, cancellationToken);
 
 			// When the fetch fails, the previous items stay in place and ShowNoEvents is not
-			// refreshed.
+			// refreshed. ShowLoadFailed lets the page tell the user about it.
 			if (!getEventsResult.Succeed)
-				return;
+			{
+				UpdateLoadFailed(true);
+				return;
+			}
 
 			await _timeLineNewsProvider.ReadyAsync(cancellationToken);
 
@@ -192,6 +200,16 @@
 			_items.AddRange(news.NewsItems);
 
 			_showNoEvents.Refresh();
+			UpdateLoadFailed(false);
+		}
+
+		private void UpdateLoadFailed(bool loadFailed)
+		{
+			if (ShowLoadFailed == loadFailed)
+				return;
+
+			ShowLoadFailed = loadFailed;
+			RaisePropertyChanged(nameof(ShowLoadFailed));
 		}
 
 		private void EconomicCalendarRepositoryOnReady()
